A lab with no row of its own in the facility lookup table gets the global default code, even when its country is in the table. Let a row with lab code "*" supply the code for all other labs in that country, so that new labs are not filed under the generic default. Labs with their own row, and countries without a "*" row, must keep today's result.

MapFacilityCode gives an answer from the table only when both the country and the exact lab code are present. In every other case it returns DefaultDalmeRixCode, which is 1001. A country the table knows well is therefore treated the same as one it has never heard of as soon as the lab code is new. The only remedy today is one row per lab, and until that row exists the result says nothing about the country. CommonRoutines passes the returned value straight to SetFacilityCode, so the generic code ends up on the patient data.

I want the country-wide code to live in the table, next to the lab rows, because the mapping is already data there. A set of per-country constants in this class would split the mapping across two places, and having callers compare the result with 1001 would not work well, since a real row could carry that same number. A reserved lab code of "*" needs no new column. Uppercasing leaves "*" unchanged, so the key matches as it stands. I prefer it to a blank lab code, because a blank could simply be a row with missing data, and giving that a wider meaning could change results by accident.

The order of checks matters: the lab's own row comes first, then the "*" row, then the default. Suppose US has LAB7 mapped to 2005 and "*" mapped to 2000. Today "us" with "lab7" gives 2005 and "us" with "lab9" gives 1001. With the new lookup the first still gives 2005 and the second gives 2000. If US has no "*" row, "lab9" still gives 1001, and so does any lab in a country that is absent from the table. A blank lab code in a country with a "*" row also takes the country-wide code, unless a blank row exists, which seems right for a lab that cannot be identified.

The loader probably needs no change, as "*" should be stored like any other lab code, but that is worth confirming. I also have to check that the bundled table does not already use "*" for something else, because such a row would now apply to the whole country. The comments that promise the default for every missing lab become wrong and need rewording. A test should pin down the precedence of an exact row over "*", the fallback for an unknown lab, and 1001 both for a country without a "*" row and for an unknown country.

@@ -1,8 +1,8 @@
 /*
  * Maps a country and lab code pair to a network facility code. On first use it loads a two-level
  * table from the bundled database and keeps it for the life of the process. Lookups uppercase both
- * inputs to match the keys uppercased at load time. A pair not found in the table gets a fixed
- * default code.
+ * inputs to match the keys uppercased at load time. A lab without its own row gets the code of its
+ * country's "*" row if there is one, and otherwise a fixed default code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,15 @@
         private static Dictionary<string, Dictionary<string, long>> s_facilityCodeDictionary = null;
 
         /// <summary>
-        /// Returned whenever the country or the lab code has no row in the lookup table.
+        /// Returned whenever the lookup table has neither a row for the lab nor a country-wide row.
         /// </summary>
         public const long DefaultDalmeRixCode             = 1001;
         private const string FacilitiesTableForwardLookup   = "Facilities_ForwardLookup";
+
+        /// <summary>
+        /// Lab code of a row that covers every lab of its country that has no row of its own.
+        /// </summary>
+        private const string CountryWideLabCode             = "*";
 
         #region Methods
         private static void Initialize()
@@ -46,11 +51,13 @@
             CALNEVIO_CountryCode = CALNEVIO_CountryCode.NullSafeUpperInvariant();
             CALNEVIO_LabCode = CALNEVIO_LabCode.NullSafeUpperInvariant();
 
-            // Both levels are checked before indexing, so a known country with an unknown lab
-            // falls through to the default rather than throwing.
-            if (s_facilityCodeDictionary.ContainsKey(CALNEVIO_CountryCode) && s_facilityCodeDictionary[CALNEVIO_CountryCode].ContainsKey(CALNEVIO_LabCode))
+            // Both levels are checked before indexing, so an unknown country or lab does not throw.
+            // The lab's own row wins over the country-wide row.
+            if (s_facilityCodeDictionary.ContainsKey(CALNEVIO_CountryCode))
             {
-                return s_facilityCodeDictionary[CALNEVIO_CountryCode][CALNEVIO_LabCode];
+                Dictionary<string, long> L_LabCodes = s_facilityCodeDictionary[CALNEVIO_CountryCode];
+                if (L_LabCodes.ContainsKey(CALNEVIO_LabCode)) { return L_LabCodes[CALNEVIO_LabCode]; }
+                if (L_LabCodes.ContainsKey(CountryWideLabCode)) { return L_LabCodes[CountryWideLabCode]; }
             }
             return DefaultDalmeRixCode;
         }
